A free-form search condition restored from serialized data that lacks some of its members comes back half-empty: the name and value can be null, and the data type and operator fall to whatever their enum's zero happens to be. Any member absent from the data should come back with the same default a newly created condition has. Members present in the data must be restored exactly as written.

A new FreeFormSearchAttributeEntity gets its starting state in the constructor: an empty Name, a Value of two double-quote characters, DataType String and Operator Any. Data contract deserialization never runs that constructor. It creates the bare object and fills the fields marked with DataMember, and the comment above those fields already admits that the constructor defaults are skipped. A member that the incoming data does not mention therefore keeps the CLR default for its type, and since the DataMember attributes do not mark anything as required, no error points to the gap.

Take data that carries only _name with the text Author. Today the result has Name equal to Author, Value null, and DataType and Operator at their zero values, which may or may not be String and Any. With the change the same data gives Name Author, Value as the two quote characters, DataType String and Operator Any. If the data carries all four members, for instance _value holding a quoted 0, each stored value overwrites the default and the result is the same as today. The null Value matters because the search presenter copies Value into a row's DefaultValue and passes it on when it builds attribute rows, and the user control always writes a quoted string there. Whether a restored object reaches that presenter still has to be checked, but the entity should not depend on the answer.

The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs after the bare object exists and before any member is read. Setting the defaults there lets whatever is in the data win. Doing it after deserialization would be worse, because I would have to guess from a null or a zero whether the member was absent or was really stored that way. Initializers on the fields would not help either, since they run as part of construction, which is the step being skipped. Marking the members as required would turn a tolerable gap into a failure.

I want one definition of the defaults, so the constructor and the hook both call SetDefaults. It assigns the fields instead of the properties, in keeping with the comment that deserialization raises no events. For the constructor this makes no observable difference, as nobody can have subscribed to an object that is still being constructed. The field names and their DataMember attributes stay, so the stored form does not move. The comment on the fields needs rewording, because absent members now do receive the defaults.

An explicit null in the data is a stored value, so it still comes back as null. A test should deserialize data holding only _name and check the other three against a newly constructed instance, then round-trip an instance with four non-default values and check that all survive. A third case with an explicitly null _value would pin down that stored nulls are not replaced.

@@ -19,12 +19,7 @@
         public FreeFormSearchAttributeEntity()
         {
             // default values when creating this object
-            Name = string.Empty;
-            // Value starts as two double-quote characters rather than an empty string, unlike
-            // Name.
-            Value = "\"\"";
-            DataType = SearchCustomAttributeDataType.String;
-            Operator = SearchTermMemberCombineOperator.Any;
+            SetDefaults();
         }
         #endregion
 
@@ -70,9 +65,33 @@
             }
         }
 
+        #region Defaults
+
+        /// <summary>
+        /// Deserialization does not run the constructor. This runs before any member is read, so
+        /// members absent from the data keep the defaults and members present overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _name = string.Empty;
+            // Value starts as two double-quote characters rather than an empty string, unlike
+            // Name.
+            _value = "\"\"";
+            _dataType = SearchCustomAttributeDataType.String;
+            _operator = SearchTermMemberCombineOperator.Any;
+        }
+
+        #endregion
+
         /// <summary>
         /// DataMember sits on the fields, so DataContract serialization reads and writes them
-        /// directly, raises no events, and skips the constructor defaults.
+        /// directly and raises no events. Members missing from the data get the defaults.
         /// </summary>
         [DataMember]
         private String _name;
